The zone search accepts only one exact code, so finding a run of neighbouring zones takes one search per code, and typing "10-20" just fails. Let the code text also be a range with both ends included, while single codes, negatives included, keep working as today.

When the code text is not blank, the search adds one condition, it.IdZona3 = @código, and turns the whole text into a single integer. Convert.ToInt32 throws for anything that is not a number, and that happens before any query runs. A user who wants zones 10 to 20 therefore has no way to say so through the code: the natural spelling "10-20" ends in a format exception. The text is already a string, so it can carry a range without any change to the method's signature.

I keep that signature because other parts of the service probably bind to it, and a pair of numeric arguments would force them to change. The range gets its own branch ahead of the single-code one, which then runs only when no range is found. Its two bounds go in as ObjectParameter values named desde and hasta, the same way the existing code value does, so the user's text still never becomes part of the query string. The comment above the Where call names the placeholders, so it has to cover the new ones too.

The dash needs care because it is also the minus sign. I look for it only from the second character of the trimmed text. "-5" has no dash there, so it stays a single code, and "-5--1" splits into -5 and -1. Text of one character or none never reaches the dash search. With "10-20" the present lines throw; the new ones split at position 2 and filter with it.IdZona3 >= 10 and <= 20. With "12" both give the equality filter with 12.

An open range such as "10-" still throws, since its second half is empty, and I leave that as it is. A reversed range such as "20-10" is valid input that matches nothing, so it returns an empty list instead of an exception. Tests should pin down "10-20" including both end codes, "10 - 20" with spaces, "-5" as a single code, "20-10" as empty, and a range combined with a name, where both conditions must hold.

@@ -27,7 +27,19 @@
             }
             else
             {
-                if (codigo.Trim().Length > 0)
+                string texto = codigo.Trim();
+                // A dash after the first character separates the two ends of a range: "10-20" gives
+                // 10 and 20, both included, while "-5" is still a single negative code.
+                int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+                if (guion > 0)
+                {
+                    int desde = Convert.ToInt32(texto.Substring(0, guion));
+                    int hasta = Convert.ToInt32(texto.Substring(guion + 1));
+                    where += " it.IdZona3 >= @desde AND it.IdZona3 <= @hasta";
+                    objectParameters.Add(new ObjectParameter("desde", desde));
+                    objectParameters.Add(new ObjectParameter("hasta", hasta));
+                }
+                else if (texto.Length > 0)
                 {
                     where += " it.IdZona3 = @código";
                     // Convert.ToInt32 throws for a non-numeric code before any query runs: "12"
@@ -59,8 +71,9 @@
                 // This replaces whatever merge option the helper set, so loaded rows overwrite
                 // cached values in this context.
                 _clientes.MergeOption = MergeOption.OverwriteChanges;
-                // The @código and @nombre placeholders match the ObjectParameter names added
-                // above, so the user text is passed as a value rather than spliced into the query.
+                // The @código, @desde, @hasta and @nombre placeholders match the ObjectParameter
+                // names added above, so the user text is passed as a value rather than spliced
+                // into the query.
                 var Clientes = _clientes.Where(where, objectParameters.ToArray());
 
                 return Clientes.OrderBy(c => c.NomZona3).ToList();
